A log stays in the single file it opened for as long as it is open, however large that file gets. On a long session with diagnostic messages the file becomes awkward to open, copy or send. Let a program set a maximum log file size in bytes, process-wide and changeable at any time, and refuse negative values. A log that would outgrow it should carry on in numbered files beside the first, without splitting or losing a line, and the reported log path should follow the file in use. With no limit set, everything must behave as today.

Starting a log builds one path from the folder, the optional prefix and the start time, opens that file, and hands the stream to a writer with AutoFlush on. From then on each message is formatted and passed straight to WriteLineAsync. Nothing on that path looks at how much has been written, so the file grows for as long as the log stays open.

That matters because this log is chatty by design. The microcontroller code logs a Diagnostic line for camera moves and status lights, and the camera and stacking code add their own. One long session therefore probably ends up as one very large file, which is the least convenient form for someone who wants to read the last few minutes or pass the log on.

The need is a size check at the moment of writing. The write already happens inside the lock that guards the stream, so the size I read there cannot be changed by another logging thread before my own line goes out. I only have to separate formatting from writing: first build the line, then decide whether it fits, then write it. The format string and its arguments stay exactly as they are.

The check compares the current stream length plus the encoded size of the line and its newline with the limit. I count bytes through the writer's own Encoding, not characters, because the limit is in bytes and a message may contain text outside ASCII. AutoFlush means earlier lines have already reached the stream, so its Length is a sound starting point. The comparison is strictly greater than, so a file may end up exactly at the limit.

Take a limit of 1000 and a file holding 950 bytes. A line that takes 80 bytes with its newline is simply appended today, giving 1030. With the check, 1030 is greater than 1000, so the line goes to the next file as its first 80 bytes and the old file stays at 950. A line of 50 bytes would bring the total to 1000, which is not greater, so it stays where it is.

A single line can be longer than the whole limit. If the rule were only about the sum, an empty new file would also refuse it, and I would be creating files to no purpose. So an empty file accepts any line. With a limit of 100, a 300-byte line moves to a fresh file and sits there alone, and the message after it moves on again. The limit is therefore a target that one oversized line may exceed, which I prefer to cutting a message in half.

For names I keep the first file exactly as it is now and number only the later ones. A log started with prefix run at 09:30:00 on 5 March 2024 opens run-2024-03-05 09-30-00.log, both now and afterwards. Its continuation is run-2024-03-05 09-30-00.2.log, then .3.log. Calling StartLog again for every new file would be the obvious shortcut, but it would take a new start time, lose the prefix unless I stored it, and could pick the same name twice within a second, where FileMode.Create would wipe what was just written. Keeping the base path and a part number avoids all three and leaves LogStartTime describing the whole log.

The order of steps in the switch needs care. LogMessage tests the writer field once before it takes the lock, and treats null as a sign that no log is open. If I closed the old writer and cleared the field before opening the next file, another thread could see that short gap, wait for the lock, and then start a default log over the continuation. So I open the next file first, let the field go straight from the old writer to the new one, and dispose of the old writer afterwards. Disposing of the StreamWriter also closes the stream beneath it.

Opening first also gives a sensible answer when the next file cannot be created, for example because the folder has been removed or access is denied. The assignment to the stream field never happens, so the current file is still open and usable. I catch IOException and UnauthorizedAccessException at that point and carry on in the current file. Losing messages, or throwing out of a logging call in the middle of a camera move, would be a poor trade for a housekeeping limit. The path and part number change only after a successful open, so the next message tries the same name again.

The opening code is now needed in two places, so I move the FileStream and StreamWriter construction into one private helper with the same mode, access and sharing, and take the comment about overwriting and reading along with it. StartLog still sets the path before it opens the file, as it does at present, so what LogFilePath gives after a failed start does not change.

The setting itself is a static property. Callers reach the log through Instance, which hands back the interface, and I want to leave that interface alone. A static member also suits a log that exists once per process. Zero means no limit and is the default. Negative values have no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero. Both accessors take the stream lock, since a long is not guaranteed to be read in one piece on a 32-bit process.

Because the limit is read for each message, it can be changed while a log is open. Lowering it below the current size makes the next message start a new file, and setting it back to zero leaves the log in whichever file it has reached. Starting a log again resets the part number to 1, so numbering never leaks from one log into the next.

One effect is visible to callers who opt in: LogFilePath returns the file currently being written. The image capture window passes that path along when it stores images, so with a limit set it would record the part in use at that moment, which may not hold the beginning of the capture. I think the current file is the honest answer for a method of that name, but whoever turns the limit on there should check that it suits them. Without a limit the path cannot move.

Tests should pin down the boundary, with a line that lands exactly on the limit staying and one byte more moving on. They should also cover a line above the limit in an empty file, a message with multi-byte characters, and the concatenated parts holding every line once and in order when several threads write. Another case should make the next file impossible to open, for instance by holding its name open exclusively, and confirm that messages still reach the current file. The last one leaves the limit at zero and checks that a single file with today's name is produced.

@@ -3,7 +3,8 @@
  * The first LogMessage call, or one after CloseLog, opens a default file if none is open. StartLog
  * closes any current file and opens a new one named from its start time and an optional prefix. A
  * static lock guards the stream fields so that opening, writing and closing don't interleave, and
- * the active flag turns both writing and opening off without closing anything.
+ * the active flag turns both writing and opening off without closing anything. MaxLogFileBytes can
+ * limit the size of each file, and a log that would outgrow it continues in numbered files.
  */
 using LanviZa.Interfaces.Log;
 using LanviZa.Resources.Log;
@@ -25,6 +26,18 @@
 
         private string _logFilePath;
 
+        /// <summary>
+        /// Path of the log's first file without the .log ending. Later files add their number to it.
+        /// </summary>
+        private string logBasePath;
+
+        /// <summary>
+        /// 1 for the file StartLog opens, and one more for each file that continues it.
+        /// </summary>
+        private int logPartNumber;
+
+        private static long maxLogFileBytes;
+
         private System.IO.FileStream logStream;
 
         private System.IO.StreamWriter logStreamWriter;
@@ -57,6 +70,33 @@
         /// Holds DateTime.MinValue until the first StartLog.
         /// </summary>
         public DateTime LogStartTime => _LogStartTime;
+
+        /// <summary>
+        /// Size in bytes a log file may reach before the log continues in a new one. Zero, the
+        /// default, sets no limit. Static, so that it can be set without going through the
+        /// interface that Instance returns.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get
+            {
+                lock (logStreamSyncLock)
+                {
+                    return maxLogFileBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The size limit can't be negative.");
+                }
+                lock (logStreamSyncLock)
+                {
+                    maxLogFileBytes = value;
+                }
+            }
+        }
 
         public void LogMessage(Type callingClass, MessageType messageType, string message, [CallerMemberName] string callingMember = "")
         {
@@ -83,15 +123,22 @@
                             nameSpace = callingClass.Namespace;
                         }
 
-                        // Wait makes each write finish before the lock is released, which keeps
-                        // lines whole and in order.
-                        logStreamWriter.WriteLineAsync(string.Format("[{0}] [{1}] [{2}.{3}.{4}] {5}",
+                        var line = string.Format("[{0}] [{1}] [{2}.{3}.{4}] {5}",
                             System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss:ffff"),
                             messageType.ToString(),
                             nameSpace,
                             funcName, 
                             callingMember,
-                            message)).Wait();
+                            message);
+
+                        if (ExceedsLimit(line))
+                        {
+                            ContinueInNextFile();
+                        }
+
+                        // Wait makes each write finish before the lock is released, which keeps
+                        // lines whole and in order.
+                        logStreamWriter.WriteLineAsync(line).Wait();
                     }
                 }
             }
@@ -126,16 +173,10 @@
                     this._LogStartTime = System.DateTime.Now;
                     // A prefix of "run" puts run- before the yyyy-MM-dd HH-mm-ss start time, and a
                     // null or blank prefix gives the time alone.
-                    this._logFilePath = string.Format("{0}\\{1}{2}.log", logPath, (!string.IsNullOrWhiteSpace(prefix) ? string.Format("{0}-", prefix) : string.Empty), this.LogStartTime.ToString("yyyy-MM-dd HH-mm-ss"));
-                    
-                    // FileMode.Create overwrites a file of the same name, such as one from another
-                    // start with the same prefix in the same second. FileShare.Read lets other
-                    // processes read the file while it is open.
-                    logStream = new System.IO.FileStream(LogFilePath(), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-                    logStreamWriter = new System.IO.StreamWriter(logStream)
-                    {
-                        AutoFlush = true
-                    };
+                    this.logBasePath = string.Format("{0}\\{1}{2}", logPath, (!string.IsNullOrWhiteSpace(prefix) ? string.Format("{0}-", prefix) : string.Empty), this.LogStartTime.ToString("yyyy-MM-dd HH-mm-ss"));
+                    this.logPartNumber = 1;
+                    this._logFilePath = string.Format("{0}.log", this.logBasePath);
+                    OpenLogFile(LogFilePath());
                 }
             }
             // Runs after the lock is released. Because the writer already exists, LogMessage
@@ -161,6 +202,54 @@
         public void DisableLogging()
         {
             loggingIsActive = false;
+        }
+
+        /// <summary>
+        /// Callers must hold logStreamSyncLock. An empty file takes any line, so a single line
+        /// longer than the limit is still written whole.
+        /// </summary>
+        private bool ExceedsLimit(string line)
+        {
+            if (maxLogFileBytes == 0 || logStream.Length == 0)
+            {
+                return false;
+            }
+            var lineBytes = logStreamWriter.Encoding.GetByteCount(line + logStreamWriter.NewLine);
+            return logStream.Length + lineBytes > maxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Callers must hold logStreamSyncLock. LogMessage tests logStreamWriter outside the lock,
+        /// so the field goes straight from the old writer to the new one and is never null between.
+        /// </summary>
+        private void ContinueInNextFile()
+        {
+            var nextPath = string.Format("{0}.{1}.log", logBasePath, logPartNumber + 1);
+            var finishedWriter = logStreamWriter;
+            try
+            {
+                OpenLogFile(nextPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The current file is still open. Going over the limit is better than losing lines.
+                return;
+            }
+            _logFilePath = nextPath;
+            logPartNumber++;
+            finishedWriter.Dispose();
+        }
+
+        private void OpenLogFile(string path)
+        {
+            // FileMode.Create overwrites a file of the same name, such as one from another
+            // start with the same prefix in the same second. FileShare.Read lets other
+            // processes read the file while it is open.
+            logStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            logStreamWriter = new System.IO.StreamWriter(logStream)
+            {
+                AutoFlush = true
+            };
         }
 
         private string DefaultLogPath()
